When several issues are selected, the watcher add and remove fields list just the chosen users, and the attach/detach choice offers two bare labels. Nothing tells the user that a choice reaches only part of the selection, for example because someone already watches two of the three issues or because only one issue can still be attached. Please show, next to each chosen watcher and next to each attach or detach option, how many of the selected issues would change out of the total. When the whole selection would change, the text should stay as it is today.

The watcher fields build their view from `changedValue.ConvertAll(u => u.Caption)`, so the panel gets one plain caption per chosen user and nothing about the issues behind it. The attachment popup is just as silent: `trueText` and `falseText` are the localized words for attach and detach, whatever state the selected issues are in. In both places the user makes one choice for many issues, and the text does not say how many of them it concerns.

That matters because these choices are relative to each issue's state. Adding a watcher means nothing for an issue that person already watches, and removing one means nothing where they are absent. Attaching only makes sense for an unattached issue, detaching only for an attached one. A stamp colour or abbreviation is different, since it is one value written across the selection, so I leave those two fields alone and deal only with watchers and attachment.

The information is already at hand. `issues.list` holds the selection, `notNullWatchers()` gives an issue's watchers, and `CanAttach` and `CanDetach` answer the attachment question per issue. I only need to count matches and put the result in the text. One small helper takes the text, the issues holder and a per-issue test, so both fields phrase the count identically.

For the format I choose the affected number and the total in parentheses after the text, such as (1/3). It needs no new localized sentence, because digits and a slash read the same in every language. When the affected number equals the total, the helper returns the text untouched. That keeps the common case free of clutter, and it makes a number on screen mean something: part of the selection will not change.

Take three issues whose watchers are [a], [a, b] and an empty list, and let the captions equal the letters. In the add field, choosing a, b and c shows "a", "b" and "c" under the present lines. Under the new ones, a is missing only from the last issue and shows as "a (1/3)", b shows as "b (2/3)", and c, who watches nothing, stays "c". In the remove field the same user a becomes "a (2/3)", because two issues would lose that watcher.

The add and remove sides differ only in the direction of the test, and `IsAddInfo()` already expresses that direction. An issue changes when its current watching state differs from the state the field wants, so a single comparison, `isWatching != IsAddInfo()`, serves both subclasses without an abstract method that each would have to implement. The comment on `IsAddInfo` lists what it decides, so it has to mention the count too.

For attachment, take three issues of which two are attached and one is not, with both operations enabled for all of them. Today the popup reads "Attach" and "Detach"; with the count it reads "Attach (1/3)" and "Detach (2/3)". If all three are unattached, "Attach" stays plain and the other option becomes "Detach (0/3)", which says outright that picking it achieves nothing. I pass the existing checks instead of testing only the attached state, so an issue whose operation is disabled is not counted as one that would change.

I consider hiding options that affect no issue, or dropping such users from the list, and decide against it. The user has made those choices deliberately, and silently discarding them is more confusing than showing a zero. It would also alter what gets stored and passed on: the multi-edit item subscribes to `OnValueEdited` on both watcher fields and uses it to keep them consistent with each other. I touch only displayed text, so the chosen list and its event remain as they are. The popup preselects through `toSelect`, which is a value and not a label, so longer labels do not disturb it.

An empty selection gives zero affected out of zero, which counts as equal, so the plain text comes back and nobody sees (0/0). The count reflects the issues at the moment the view data or the popup data is built. If watchers change elsewhere while the panel is open, the number follows at the next refresh; the base class probably triggers one for the watchers field, but that still has to be checked. I also want to confirm that the panel uses the caption strings purely for display and has room for a few extra characters.

Tests should pin the three outcomes of the count: all issues affected gives the unchanged text, some gives the fraction, and none gives a zero with the total. The watcher example above covers both directions when run through the add and the remove field. For attachment, a mixed selection and a fully unattached one are enough, plus one issue whose attach operation is disabled, to prove that it lowers the attach number while still counting towards the total.

@@ -6,7 +6,8 @@
  * ReturnFromEditHandler, and it keeps the edited value. Then InnerApply writes that value to each
  * issue, and GetApplyOrder places the field among the others. The two watcher classes keep their
  * own list of chosen users. When told that emails were chosen in the opposite field, each drops
- * those emails from its own list.
+ * those emails from its own list. The captions of the chosen watchers and the attach and detach
+ * choices also tell how many of the selected issues would change, when that is not all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 namespace info
 {
     /// <summary>
+    /// Adds to a text how many of the selected issues a choice would change, so that a choice
+    /// reaching only part of the selection can be recognised.
+    /// </summary>
+    internal static class AffectedIssuesCaption
+    {
+        /// <summary>
+        /// Returns the text unchanged when every issue is affected, otherwise the text followed by
+        /// the affected and the total number. For example, one of three issues gives "text (1/3)".
+        /// </summary>
+        public static string Build(string text, IssuesHolder issues, Func<MarkerComponent, bool> isAffected)
+        {
+            int total = issues.list.Count;
+            int affected = issues.list.Count(isAffected);
+            if (affected == total)
+                return text;
+            return string.Format("{0} ({1}/{2})", text, affected, total);
+        }
+    }
+
+    /// <summary>
     /// Base for the watcher add and remove fields of several issues; the value is a list of users
     /// added to (or removed from) each issue's watchers, an empty list means no change.
     /// </summary>
@@ -26,8 +47,8 @@
     {
         /// <summary>
         /// True only in the add subclass. It decides which users the editor offers, which
-        /// cross-field handler acts, and whether InnerApply passes the emails as additions or as
-        /// removals.
+        /// cross-field handler acts, which issues count as changed in the captions, and whether
+        /// InnerApply passes the emails as additions or as removals.
         /// </summary>
         protected abstract bool IsAddInfo();
 
@@ -51,11 +72,11 @@
 
         protected override MarkerEditInfoListField.RefreshData GetViewData()
         {
-            // Shows only the captions of the users chosen in this field, not the issues' current
-            // watchers.
+            // Shows only the users chosen in this field, not the issues' current watchers. The
+            // current watchers only determine the count in each caption.
             return new MarkerEditInfoListField.RefreshData
             {
-                mainList = changedValue.ConvertAll(u => u.Caption),
+                mainList = changedValue.ConvertAll(u => GetChosenCaption(u)),
                 inheritedList = null,
                 baseData = GetBaseEditData()
             };
@@ -131,6 +152,25 @@
                 RemoveUsers(emails);
         }
 
+        /// <summary>
+        /// Caption of a chosen user, with the number of issues where the choice makes a difference
+        /// when that is not all of them.
+        /// </summary>
+        private string GetChosenCaption(UserSelectableData user)
+        {
+            return AffectedIssuesCaption.Build(user.Caption, issues, i => IsChangedFor(i, user.Email));
+        }
+
+        /// <summary>
+        /// Adding changes an issue only when the user does not watch it yet, removing only when the
+        /// user does.
+        /// </summary>
+        private bool IsChangedFor(MarkerComponent issue, string email)
+        {
+            bool isWatching = issue.data.notNullWatchers().Contains(email);
+            return isWatching != IsAddInfo();
+        }
+
         private void RemoveUsers(List<string> emails)
         {
             // Matches by email and refreshes the view only when something was removed. For
@@ -268,8 +308,10 @@
             return new GUIMarkerEditBool.RefreshData
             {
                 caption = UserText.GetLocalizedString("Procore"),
-                trueText = UserText.GetLocalizedString("Attach"),
-                falseText = UserText.GetLocalizedString("Detach"),
+                // Each label counts only the issues that can move in its direction; an issue whose
+                // operation is disabled is not counted as affected.
+                trueText = AffectedIssuesCaption.Build(UserText.GetLocalizedString("Attach"), issues, CanAttach),
+                falseText = AffectedIssuesCaption.Build(UserText.GetLocalizedString("Detach"), issues, CanDetach),
                 canSelectNone = canSelectNoneOnEdit,
                 toSelect = changedValue,
                 OnReturn = ReturnFromEditHandler
